After a successful external sign-in, the caller receives the provider's claims exactly as sent, plus the authentication-method claim. Some providers send the e-mail, given name, family name, name and subject only under the short OpenID Connect names, so code that looks for the standard claim types finds nothing. Let a caller ask for those five values under the standard types as well, when the provider sent only the short form. Original claims must stay in the list, and a standard claim that is already there must win. Callers that do not ask must get the same claims as today.

On success the handler copies the principal's claims into a fresh list, extracts a `UserInfo`, appends one claim that names the scheme, and returns the list in the response. The claim types in that list are therefore whatever the authentication handler left on the principal. Nothing here reconciles different spellings of the same fact.

That matters because OpenID Connect has its own short names: `email`, `given_name`, `family_name`, `name` and `sub`. Whether they are translated to the long `ClaimTypes` URIs depends on how the scheme is set up, and with mapping switched off the short names come through untouched. Code that then searches for `ClaimTypes.Email` or `ClaimTypes.NameIdentifier` finds nothing, although the provider supplied the value.

`ExtractLoginInfo` has the same blind spot. It compares each claim's type with the standard type only and falls back to an empty string, so for a provider that uses short names, five of its six fields come out empty. Its own summary says that `Handle` reads only `LoginProvider`, which explains why this goes unnoticed: the values are worked out and then dropped. That makes it the natural place to teach the lookup about the short names, and it gives those five fields a purpose.

I want this to be something the caller asks for. The registration command sends this command with `IdentityConstants.ExternalScheme` and sets nothing else, and it probably goes on to store or inspect the claims it gets back. If extra claims appeared there unasked, they could end up as additional rows or duplicates somewhere downstream. A boolean property on the command, false unless set, leaves that call compiling and receiving the same list as before.

The other obvious route is to rename claims in place, turning `sub` into `NameIdentifier`. I reject it because a caller may already read the short names, and a rename would take them away. Appending keeps everything the provider sent, in its order, and puts the additions at the end after the authentication-method claim. Telling people to change the scheme's claim mapping is also possible, but that affects every consumer of the scheme, while this affects only the one request that needs it.

For the lookup I add a small helper, `FindValue`, which takes the principal, the standard type and the short type. It returns the first claim of the standard type, then the first of the short type, then an empty string. The comparison stays an exact `==` on the type, as in the present extraction. `ClaimsPrincipal.FindFirst` would be shorter, but it matches types without regard to case, and I do not want to loosen matching as a side effect.

Take a principal with `sub` = "42" and `given_name` = "Ada", and the scheme "External". Today `FirstName` and `ProviderKey` are both empty, and the returned list has three claims: the two originals and the authentication method. With the option on, the extraction yields "Ada" and "42", and the list has five claims, with `ClaimTypes.GivenName` = "Ada" and then `ClaimTypes.NameIdentifier` = "42" at the end. With the option off, it still has three, because only `LoginProvider` is read from the extracted info.

Now take a principal that carries both `ClaimTypes.NameIdentifier` = "7" and `sub` = "42". The extraction gives "7" before and after, since the standard type is tried first. The append step then sees that the list already holds a claim of that type and adds nothing. So the option can never leave two name identifiers with different values where the provider sent one standard and one short claim.

There are two smaller edges. A standard claim that is present with an empty value counts as present: the null-coalescing chain stops at the empty string, and the short name is not consulted. That respects the rule that what the provider put under the standard type wins. A value that is missing under both names comes out as an empty string, and the append step skips it, because an empty e-mail claim would be worse than none. If a short name occurs several times, only the first value is repeated, in line with the first-value rule the extraction already follows.

The appended claims are built from type and value alone, just like the authentication-method claim, so they carry the default local issuer and not the provider's. `UserInfo` transports only strings, and keeping the issuer would mean passing the source claims around in parallel. The originals stay in the list with their issuer intact for anyone who needs it, so I accept this.

Some comments have to move with the behaviour. The remark about `ToList` speaks of a single extra claim and needs the plural, and its point still holds: the additions go to the copy and never to the principal. The summary of `ExtractLoginInfo` says it uses the standard types alone and that only `LoginProvider` is read, and both statements stop being true. The header description should mention the option too. The short names become private constants in the handler, which avoids a new package reference just for five strings.

Tests should pin down the default first: with short-named claims and the option unset, the result holds the originals plus the authentication method and nothing else. With the option set, each of the five short names should produce its standard counterpart while the short claim remains. Further cases should cover a standard claim that is already present, one present but empty, and a principal with none of the five, where the list should match the default. One last check should confirm that the principal's own claims are unchanged afterwards.

@@ -2,7 +2,9 @@
  * Completes an external sign-in through MediatR. The handler authenticates the current HTTP
  * request against the scheme named in the command and turns the outcome into a Result. On success
  * it copies the principal's claims and appends an authentication-method claim that names the
- * scheme. On failure, the exception type set by the authentication handler chooses between
+ * scheme; the command can also ask for values sent only under short OpenID Connect names to be
+ * repeated under the standard claim types. On failure, the exception type set by the
+ * authentication handler chooses between
  * Unauthorized, Forbidden and server-error results. The handler needs an active HttpContext, so it
  * can only run inside a request.
  */
@@ -25,8 +27,22 @@
     /// </summary>
     public string AuthenticationScheme { get; set; }
 
+    /// <summary>
+    /// When true, e-mail, given name, family name, name and subject values that the provider sent
+    /// only under their short OpenID Connect names are also returned under the matching
+    /// <see cref="ClaimTypes"/> types. The provider's own claims are always kept.
+    /// </summary>
+    public bool IncludeStandardClaims { get; set; }
+
     public sealed class ExternalLoginCallBackCommandCommandHandler : IRequestHandler<AuthenticateExternalLoginCommand, Result<AuthenticateExternalLoginResponse>>
     {
+        // Short claim names defined by OpenID Connect.
+        private const string ShortEmail = "email";
+        private const string ShortGivenName = "given_name";
+        private const string ShortFamilyName = "family_name";
+        private const string ShortName = "name";
+        private const string ShortSubject = "sub";
+
         private readonly IHttpContextAccessor _httpContextAccessor;
 
         public ExternalLoginCallBackCommandCommandHandler(
@@ -48,8 +64,8 @@
 
             if (authenticateResult.Succeeded)
             {
-                // ToList builds a new list, so the extra claim is appended to that list and not to
-                // the principal's own claims.
+                // ToList builds a new list, so any extra claims are appended to that list and not
+                // to the principal's own claims.
                 List<Claim> claims = authenticateResult.Principal.Claims.ToList();
                 UserInfo externalLoginInfo = ExtractLoginInfo(authenticateResult.Principal, request.AuthenticationScheme);
                 // For scheme "External" the list gains a claim of type AuthenticationMethod with
@@ -58,6 +74,11 @@
                 {
                     new(ClaimTypes.AuthenticationMethod, externalLoginInfo.LoginProvider ?? string.Empty)
                 });
+
+                if (request.IncludeStandardClaims)
+                {
+                    AddMissingStandardClaims(claims, externalLoginInfo);
+                }
 
                 var response = new AuthenticateExternalLoginResponse
                 {
@@ -87,23 +108,50 @@
         }
 
         /// <summary>
-        /// Takes the first value of each standard claim type and uses an empty string when that
-        /// claim is absent; Handle reads only LoginProvider from it.
+        /// Appends each extracted value under its standard claim type, skipping empty values and
+        /// types that the list already holds.
+        /// </summary>
+        private static void AddMissingStandardClaims(List<Claim> claims, UserInfo loginInfo)
+        {
+            var candidates = new List<Claim>
+            {
+                new(ClaimTypes.Email, loginInfo.Email),
+                new(ClaimTypes.GivenName, loginInfo.FirstName),
+                new(ClaimTypes.Surname, loginInfo.LastName),
+                new(ClaimTypes.Name, loginInfo.DisplayName),
+                new(ClaimTypes.NameIdentifier, loginInfo.ProviderKey)
+            };
+
+            foreach (Claim candidate in candidates)
+            {
+                if (candidate.Value.Length > 0 && !claims.Any(c => c.Type == candidate.Type))
+                {
+                    claims.Add(candidate);
+                }
+            }
+        }
+
+        // The standard type wins even when its value is empty; the short name is only a fallback.
+        private static string FindValue(ClaimsPrincipal principal, string standardType, string shortType)
+        {
+            return principal.Claims.FirstOrDefault(c => c.Type == standardType)?.Value
+                ?? principal.Claims.FirstOrDefault(c => c.Type == shortType)?.Value
+                ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Takes the first value of each standard claim type, or of its short OpenID Connect name
+        /// when the standard claim is absent, and uses an empty string when both are absent.
         /// </summary>
         private static UserInfo ExtractLoginInfo(ClaimsPrincipal principal, string authenticationScheme)
         {
             return new UserInfo
             {
-                Email = principal.Claims.Where(c => c.Type == ClaimTypes.Email)
-                    .Select(c => c.Value).FirstOrDefault() ?? string.Empty,
-                FirstName = principal.Claims.Where(c => c.Type == ClaimTypes.GivenName)
-                    .Select(c => c.Value).FirstOrDefault() ?? string.Empty,
-                LastName = principal.Claims.Where(c => c.Type == ClaimTypes.Surname)
-                    .Select(c => c.Value).FirstOrDefault() ?? string.Empty,
-                DisplayName = principal.Claims.Where(c => c.Type == ClaimTypes.Name)
-                    .Select(c => c.Value).FirstOrDefault() ?? string.Empty,
-                ProviderKey = principal.Claims.Where(c => c.Type == ClaimTypes.NameIdentifier)
-                    .Select(c => c.Value).FirstOrDefault() ?? string.Empty,
+                Email = FindValue(principal, ClaimTypes.Email, ShortEmail),
+                FirstName = FindValue(principal, ClaimTypes.GivenName, ShortGivenName),
+                LastName = FindValue(principal, ClaimTypes.Surname, ShortFamilyName),
+                DisplayName = FindValue(principal, ClaimTypes.Name, ShortName),
+                ProviderKey = FindValue(principal, ClaimTypes.NameIdentifier, ShortSubject),
                 LoginProvider = authenticationScheme ?? string.Empty
             };
         }
